Once a character list is on screen, the only way to show changed data, such as a re-sorted, filtered or extended list, is to bind it again, which sets up the whole scroll from scratch. We want to hand over a new list and have the thumbnails already in place redraw where they stand, with the content height matching the new number of rows. Items hidden past the end must reappear when the list grows, and items above the first entry must always stay hidden, including in lists with several columns. The existing bind call must keep working.

Today Bind is the only way for data to get in. It stores the list, works out the number of rows and calls Initialize with the item prototype. According to the header comment, Initialize then goes through every pool slot and afterwards has the content sized. That is right for a first display, but heavy for a list whose order or length has merely changed, and it probably also resets whatever position the scroll holds.

The underlying gap is that the controller never remembers which item stands for which data index. The scroll passes an index and a GameObject to OnUpdateItem, the item is shown or hidden accordingly, and the index is forgotten. When the list changes, nothing here can tell which entry each item on screen should now show. So the first thing I need is a record from item to index, and a Dictionary keyed by GameObject fits because the scroll recycles the same objects.

With that record, a new public method, Refresh, can do the job: take the list, recount the rows, resize the content and redraw every remembered item at its remembered index. It does not touch the content position, and it does not call Initialize. SlideListEView calls Bind with its view models and goes on doing so; Bind keeps its signature and still ends by calling Initialize.

The obvious alternative is to make Bind itself notice that a list is already present and take the lighter path. I prefer not to, because a caller that binds twice today gets a complete setup both times and may depend on starting over. Another option is to let the scroll report its items on demand, but that means widening InfiniteScroll for something this controller can note down as the callbacks arrive.

Two pieces of the present code have to be usable from both paths. The row count moves into SetThumbnailList, which Bind and Refresh both call, so the rounding up exists once. The height calculation moves into ResizeContent, which OnPostSetupItems calls after it has set the movement type to Elastic. The arithmetic in both stays exactly as it is.

The drawing part of OnUpdateItem becomes ShowItem, and OnUpdateItem itself only records the index and passes the item on. This split is necessary as well as tidy: Refresh walks the dictionary, and if it called OnUpdateItem it would write to the dictionary while enumerating it, which can throw an InvalidOperationException. The index is recorded before it is known whether the item will be shown, because a hidden item is precisely the one that has to come back when the list grows.

Take five items per row. Twelve entries give 12 / 5 = 2 with a remainder, so three rows, and an item at index 13 is hidden. If the list grows to sixteen, the present code has no way to show entry 13 short of another Bind. With Refresh the count becomes 16 / 5 = 3 with a remainder, so four rows, the content gains one row of height, and the item at index 13 is redrawn with entry 13. If the list shrinks to seven, there are two rows and every item from index 7 on is hidden.

Bringing hidden items back exposes a weak spot in how the view is found. GetComponentInChildren without an argument searches active objects by default, so on an item that is already switched off it may return nothing, and the call on the view would then fail. Refresh meets such items as a matter of course, so I pass true to include inactive objects. Redrawing an item that stays hidden unbinds it once more; that should be harmless, since an item which starts out beyond a short list is already unbound without ever having been bound.

The visibility test needs care too. It divides the index by the items per row and then checks for a negative result, but integer division in C# truncates toward zero. With five per row and twelve entries, index -5 gives -1 and is hidden, whereas index -3 gives 0, which is neither below zero nor at or beyond the three rows, and 12 <= -3 is false. The item therefore counts as valid, and looking up entry -3 can only end in an exception. A redraw over remembered indexes would run into the same thing and stop halfway.

I therefore compare the index itself: hidden when it is below zero or when the list count is not greater than it. The row comparison can go, because the row count is the entry count rounded up; an index whose row is at or past that limit is necessarily at or past the count as well. Every index from zero up gets the same answer as before, and the drawing code no longer needs the scroll component at all.

The lifetime of the record matters as much as its content. Bind clears it before Initialize, since that call reports every item afresh and old objects may no longer be in use. Solve clears it too, because callbacks are ignored from then on and remembered indexes would go stale. It follows that Refresh, when no list is held, has nothing to redraw, so it hands over to Bind. When a shorter list leaves the content scrolled beyond its end, the Elastic movement set in OnPostSetupItems draws it back, and the scroll should recycle items on the way; that last part still has to be checked in a running scene.

A test should bind twelve entries at five per row, refresh with sixteen and then seven, and check the content height and which items are active after each step, including one that was hidden and returns. It should confirm that Refresh does not move the content position itself, and that a reordered list of the same length shows its new entries. Driving OnUpdateItem with -3 and -5 should hide the item both times, and a Refresh following Solve should behave like a Bind.

@@ -4,7 +4,9 @@
  * IInfiniteScrollSetup there, Initialize calls OnUpdateItem for each pool slot and then
  * OnPostSetupItems. OnPostSetupItems makes OnUpdateItem the scroll's only listener and sizes the
  * content. From then on, each recycled item is shown and bound, or hidden and unbound, by its data
- * index. Solve clears the data so later callbacks do nothing.
+ * index. That index is remembered per item, so Refresh can take a new list, resize the content and
+ * redraw the items where they stand, without calling Initialize again. Solve clears the data and
+ * the remembered indexes so later callbacks do nothing.
  */
 using System.Collections.Generic;
 using UI.Scripts.Interfaces.Character.Common;
@@ -23,11 +25,47 @@
 		private int _maxLine;
 		private List<ICommonThumbnailCharacterStatusViewModel> _characterStatusThumbnailList;
 
+		// The data index each pooled item stands for, hidden items included.
+		private readonly Dictionary<GameObject, int> _itemIndexes = new Dictionary<GameObject, int>();
+
 		public void Bind(List<ICommonThumbnailCharacterStatusViewModel> characterStatusThumbnailList)
 		{
 			//IInfiniteScrollSetupへ直接endlessにデータを繋げるとスコアが重くなるので、
 			//Limited用で分けました
 			InfiniteScroll infiniteScroll = GetComponent<global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll>();
+			SetThumbnailList(characterStatusThumbnailList, infiniteScroll);
+
+			// Initialize reports the index of every item again.
+			this._itemIndexes.Clear();
+			infiniteScroll.Initialize(_itemPrototype);
+		}
+
+		// Shows a changed list in the items that are already set up and leaves the scroll position
+		// alone.
+		public void Refresh(List<ICommonThumbnailCharacterStatusViewModel> characterStatusThumbnailList)
+		{
+			// Before the first Bind, or after Solve, there are no items to redraw.
+			if (this._characterStatusThumbnailList == null)
+			{
+				Bind(characterStatusThumbnailList);
+				return;
+			}
+
+			InfiniteScroll infiniteScroll = GetComponent<global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll>();
+			SetThumbnailList(characterStatusThumbnailList, infiniteScroll);
+			ResizeContent(infiniteScroll);
+
+			// ShowItem, not OnUpdateItem, which would write to the dictionary during this loop.
+			foreach (KeyValuePair<GameObject, int> itemIndex in this._itemIndexes)
+			{
+				ShowItem(itemIndex.Value, itemIndex.Key);
+			}
+		}
+
+		private void SetThumbnailList(
+			List<ICommonThumbnailCharacterStatusViewModel> characterStatusThumbnailList,
+			InfiniteScroll infiniteScroll)
+		{
 			this._characterStatusThumbnailList = characterStatusThumbnailList;
 			// Rows are rounded up: 12 entries with 5 per row give 2, then 3 for the remainder.
 			this._maxLine = this._characterStatusThumbnailList.Count / infiniteScroll.InstantateHItemCount;
@@ -36,14 +74,13 @@
 			{
 				this._maxLine++;
 			}
-
-			infiniteScroll.Initialize(_itemPrototype);
 		}
 
 		public void Solve()
 		{
 			this._characterStatusThumbnailList = null;
 			this._maxLine = 0;
+			this._itemIndexes.Clear();
 		}
 
 		public void OnPostSetupItems()
@@ -61,6 +98,11 @@
 			var scrollRect = scrollView.GetComponent<ScrollRect>();
 			scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
+			ResizeContent(infiniteScroll);
+		}
+
+		private void ResizeContent(InfiniteScroll infiniteScroll)
+		{
 			var rectTransform = GetComponent<RectTransform>();
 			var sizeTransform = rectTransform.sizeDelta;
 			// Only the height is set, to ItemScale per row, so the content ends at the last data
@@ -76,15 +118,19 @@
 				return;
 			}
 
-			var characterStatusThumbnailView = obj.GetComponentInChildren<CommonThumbnailCharacterStatusView>();
+			// Remembered even if the item ends up hidden, so Refresh can bring it back.
+			this._itemIndexes[obj] = itemCount;
+			ShowItem(itemCount, obj);
+		}
 
-			InfiniteScroll infiniteScroll = GetComponent<global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll>();
+		private void ShowItem(int itemCount, GameObject obj)
+		{
+			// The item may be hidden already, so inactive objects are searched too.
+			var characterStatusThumbnailView = obj.GetComponentInChildren<CommonThumbnailCharacterStatusView>(true);
 			
 			//下から上に引っ張った際に選択不可の色がつくのを防止するための措置
 			//バインドするデータがない場合は何もさせない
-			if (itemCount / infiniteScroll.InstantateHItemCount < 0
-			    || itemCount / infiniteScroll.InstantateHItemCount >= this._maxLine
-			    || this._characterStatusThumbnailList.Count <= itemCount)
+			if (itemCount < 0 || this._characterStatusThumbnailList.Count <= itemCount)
 			{
 				obj.SetActive(false);
 
